A row in the exploration choice list misbehaves when its static data is wrong. If the area record is missing, the row keeps the previous area's labels and can still be picked, which sends the player to an area that has no record. If an area lists more rewards than the row has slots, filling the row fails partway. If it lists fewer, old rewards stay on screen. A row without a record should look empty and refuse the pick, surplus rewards should be skipped, unused slots hidden, and warnings should say which row and entry are at fault.

Init stores the index and area ids first and only then looks up the record. When the lookup gives null, it logs a short warning and returns, so the row is left in a mixed state: the new ids sit behind whatever the labels showed for an earlier area. The header comment even describes this as the expected outcome. The warning names the area id but not the index, so somebody reading the console cannot tell which row was being filled.

The worse half is in OnClick. It has no idea that the lookup failed, so it hides the selection panel and forwards the stored ids as if all were well. The player reads the name and costs of one area and confirms another, and that other area has no record at all. What the exploration manager then does with such an id still has to be checked, but it is probably too late to recover by then, because the panel with the alternatives is already gone.

The reward loop has a related weakness. It runs over Gain_ItemArr and uses the same index into Text_GainItemName_Arr, so the data decides how far into the row's own array it reaches. One entry too many and the index goes out of range. According to the header, the costs are worked out after the rewards, so the exception also leaves the cost labels stale, and it leaves Init altogether, which probably stops whoever is filling the list from reaching the remaining rows. With one entry too few there is no exception, but the slots past the last entry are never touched and keep what they had.

Take a row with three slots. If Gain_ItemArr holds A, B, C and D, the present loop fills slots 0 to 2 and then throws at index 3. With the new code the first loop starts at position 3, finds D, and logs that area's id, the item D, position 3 and a slot count of 3. The second loop then fills the three slots and Init carries on. If the next area lists only A, the present loop touches slot 0 and leaves B and C on screen. The new loop visits all three slots, treats positions 1 and 2 as having no item, and hides them.

Now the missing record. Suppose the row last displayed a valid area and Init is called with index 2 and area 99, which has no record. Today the console says "can not find areaId: 99", the old name stays, and a click goes through with 2 and 99. Afterwards the message also carries index 2 and says the row can not be picked, the name and both costs are blank, the visited mark, the risk hint and all reward slots are hidden, and the button is off. A click that still arrives is logged and dropped before the panel is hidden, so the player can choose a different row.

I want both the disabled button and the check in OnClick. The button gives the player the right signal, but OnClick is public and is probably wired up in the inspector, so it may be reached by some route other than Button_Explore. The check is what actually keeps a bad id from being forwarded. Returning before the ShowPanel call matters as much as returning before the confirmation, since hiding the panel and then doing nothing would leave the player with no choice list.

An obvious alternative is to deactivate the whole row object. I decide against it because the exploration manager collects these options with inactive children included, and Panel_ExploreSelect holds its own list of them, so whether a row is active is probably decided elsewhere. If this class switched itself off, something would have to switch it on again, and the two could disagree. An empty, disabled row stays within what the class already controls. Not storing the ids on failure is no better, because the row would then quietly forward the previous area's ids.

The same component can be filled again, so the failed state must not stick. Once a record is found, bAreaMissing is cleared and the button is made interactable, but only if the flag was set. Writing interactable on every successful Init would be simpler, yet it would override any other code or prefab setting that turns the button off for its own reason. With the flag, a row that never met a missing record has its button state left alone. If something else had already disabled the button before a missing record came along, the recovery would turn it on; I accept that as very unlikely.

Not every surplus entry deserves a warning. An empty or "0" entry already means no item, so data padded with "0" past the last slot loses nothing. Both loops need that rule, so it moves into one small static helper instead of being written twice. A slot with no entry passes null to the same helper and lands in the existing branch that hides the slot's parent, which means there is no second hiding path in the loop. The order of slots and entries does not change.

I leave the button caption alone when the record is missing. The caption says whether the player explores or explores again, not which area is meant, and the button cannot be pressed in that state. The next successful Init sets it again. The severity also remains a warning: these are data faults that the row now survives, and raising the level could upset any tooling that treats errors differently. Passing the component as the log context lets the editor highlight the row concerned.

One thing to check in the prefab is that every element of Text_GainItemName_Arr is assigned. Until now an unassigned element past the last reward went unnoticed, whereas the loop now visits each of them. The comments have to follow as well: the header's remark that every label keeps its old text becomes false, and the remark that each reward needs a matching text turns into a description of what happens when the counts differ.

A test should pin down a few sequences on a single row. Filling it with a valid area and then a missing one must leave the name and costs empty, the slots hidden and the button not interactable, and OnClick must neither hide the panel nor confirm. Filling it with a valid area again must bring the button back. For rewards, I would cover four entries in three slots with a real fourth item, which warns once, the same with "0" as the fourth, which stays silent, and one entry after three, which hides the last two slots.

@@ -3,8 +3,9 @@
  * pick to the exploration manager. Init must run before OnClick, because it stores the index and
  * area ids that OnClick forwards. Init reads the area record, the visited state and the reward
  * items, then scales the fuel and health costs and tints each one by whether the current stock
- * covers it. If the record is missing, the ids are still stored but every label keeps what it
- * showed before.
+ * covers it. If the record is missing, the ids are still stored, but the row is emptied, its
+ * button is switched off and OnClick forwards nothing until Init finds a record again. Reward
+ * items that do not fit into the row's slots are reported and skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,10 +32,19 @@
         [System.NonSerialized]
         public int AreaID;
 
+        /// <summary>
+        /// True while the last Init found no record for AreaID. OnClick ignores the pick then.
+        /// </summary>
+        private bool bAreaMissing;
+
         public Text Text_OptionName;
         public Text Text_Visited;
         public GameObject Go_RiskyHint;
 
+        /// <summary>
+        /// One text per reward slot; the parent object of each text is the slot that is shown or
+        /// hidden. An area may list fewer or more rewards than there are slots.
+        /// </summary>
         public Text[] Text_GainItemName_Arr;
 
         public Text Text_Cost_Fuel;
@@ -57,8 +67,17 @@
             var infoData = Singleton<StaticDataManager>.Instance.Get<BlockExploreArea>(nAreaId);
             if (infoData == null)
             {
-                Debug.LogWarning("can not find areaId: " + nAreaId);
+                Debug.LogWarning("can not find areaId: " + nAreaId + " (indexId: " + nIndexId +
+                    "), this row can not be picked", this);
+                this.ShowMissingArea();
                 return;
+            }
+
+            // Switch the button back on only if a missing record switched it off.
+            if (this.bAreaMissing)
+            {
+                this.bAreaMissing = false;
+                this.Button_Explore.interactable = true;
             }
 
             this.Text_OptionName.text = LocalizationManager.Instance.GetText(infoData.Loc_Name);
@@ -73,14 +92,23 @@
             this.Go_RiskyHint.gameObject.SetActive(infoData.Danger_Level > 1);
 
             // 获得物品
-            for (int i = 0; i < infoData.Gain_ItemArr.Length; i++)
+            var gainItems = infoData.Gain_ItemArr;
+            // Entries past the last slot can not be shown; only real items are worth a warning.
+            for (int i = this.Text_GainItemName_Arr.Length; i < gainItems.Length; i++)
             {
-                // Slot i shows entry i, so each reward entry needs a matching text whose parent
-                // object is the slot that gets toggled.
-                var itemName = infoData.Gain_ItemArr[i];
-                // An empty or "0" entry means no item in that slot, and the slot's parent is
-                // hidden.
-                if (string.IsNullOrEmpty(itemName) || "0".Equals(itemName))
+                if (!IsNoGainItem(gainItems[i]))
+                {
+                    Debug.LogWarning("areaId: " + nAreaId + " has no slot for gain item " + gainItems[i] +
+                        " at position " + i + ", slot count: " + this.Text_GainItemName_Arr.Length, this);
+                }
+            }
+
+            for (int i = 0; i < this.Text_GainItemName_Arr.Length; i++)
+            {
+                // Slot i shows entry i, and a slot past the last entry has no item.
+                var itemName = i < gainItems.Length ? gainItems[i] : null;
+                // Without an item the slot's parent is hidden.
+                if (IsNoGainItem(itemName))
                 {
                     this.Text_GainItemName_Arr[i].transform.parent.gameObject.SetActive(false);
                 }
@@ -118,8 +146,42 @@
             }
         }
 
+        /// <summary>
+        /// Empties the row and switches its button off, so that nothing from an earlier area is
+        /// shown for the new ids. The button caption stays as it is.
+        /// </summary>
+        private void ShowMissingArea()
+        {
+            this.bAreaMissing = true;
+            this.Button_Explore.interactable = false;
+
+            this.Text_OptionName.text = string.Empty;
+            this.Text_Visited.gameObject.SetActive(false);
+            this.Go_RiskyHint.gameObject.SetActive(false);
+            for (int i = 0; i < this.Text_GainItemName_Arr.Length; i++)
+            {
+                this.Text_GainItemName_Arr[i].transform.parent.gameObject.SetActive(false);
+            }
+            this.Text_Cost_Fuel.text = string.Empty;
+            this.Text_Cost_Health.text = string.Empty;
+        }
+
+        // An empty or "0" reward entry means no item.
+        private static bool IsNoGainItem(string itemName)
+        {
+            return string.IsNullOrEmpty(itemName) || "0".Equals(itemName);
+        }
+
         public void OnClick()
         {
+            // The panel stays open here, so the player can pick another row.
+            if (this.bAreaMissing)
+            {
+                Debug.LogWarning("pick ignored, no record for areaId: " + this.AreaID +
+                    " (indexId: " + this.IndexId + ")", this);
+                return;
+            }
+
             // Hides the selection panel before confirming, so the panel is gone before the
             // confirmed exploration runs.
             UIManager.Instance.ShowPanel(UIPanelType.ExploreSelect, false, false);
